The rhino's health drain per level is hard-coded in a six-branch if/else chain in Update. Level "1" drains 35 to 39 health per second of hit. Levels "2" to "5" and every other level drain 20 to 24. A designer who wants a tougher or softer rhino on one level has to edit code and add another branch.

The drain range for each level should be adjustable in the Unity inspector, by level name, with a fallback range for levels that are not listed. Bad values such as negative or reversed ranges should be corrected so they cannot heal the rhino. Out of the box, every level must keep exactly today's rates.

Today `Update` handles a hit by walking a chain of `Application.loadedLevelName.Equals(...)` checks. Level "1" calls `HealthDecrease (Random.Range (35, 40))`. Levels "2" through "5" each call `HealthDecrease (Random.Range (20, 25))`, and a final `else if (currentHealth > 0)` does the same for any other level. Every branch also checks `currentHealth > 0`, so no further drain or injury sequence starts once the rhino is at zero. `HealthDecrease` then scales the rolled value by `Time.deltaTime`, so the rolled number is a drain per second of being hit.

The problem is that these numbers live only in code. Five of the six branches are identical, which shows the chain was written to leave room for per-level tuning. Using that room still means a code change and a new branch. A balance pass across levels, such as making level "4" harder, cannot be done from the inspector. Every other tunable on this component already is: the GUI styles, the rects and the bar styles are public serialized fields.

I want the rates to be data. I'll add a small serializable class nested in the component, holding a level name, a minimum and a maximum. The component gets a public array of these, plus a default minimum and maximum for levels that have no entry. Unity shows a public array of a `[System.Serializable]` class as an editable list, so designers can add, remove and retune entries without touching code.

I considered two other shapes. The first was two parallel int arrays indexed by level number. That ties the data to level names being small integers, and it breaks quietly when the two arrays differ in length. The second was keeping the if/else chain and only pulling each literal into its own public field. That still needs a new branch for each new level and leaves the duplication in place. Matching entries by name against `Application.loadedLevelName` fits the code best, because the chain already keys on the level name as a string.

Defaults must reproduce today's behaviour exactly. The array's field initializer lists "1" with 35 and 40, and "2", "3", "4" and "5" each with 20 and 25. The default range is 20 and 25. Levels "2" to "5" could have been left to fall through to the default, but I list them explicitly. The designer then sees every shipped level in the inspector as a row to tune, and the list matches the chain it replaces. Scenes that already hold a serialized copy of this component will probably pick up the initializer values the first time the new fields appear. After that, the scene's stored values win, as usual in Unity.

The lookup goes into a helper that takes the level name. It loops over the array, takes the first entry whose `levelName` equals it, and otherwise uses the default pair. It then returns `Random.Range (minDamage, maxDamage)` using the int overload, as the old code did. The int overload excludes the upper bound, so an entry of 35 and 40 still gives 35 to 39. I move that explanation into the comment on the nested class, so it sits next to the values a designer edits rather than in `Update`.

`Update` shrinks to one `if (currentHealth > 0)` that calls `HealthDecrease` with the helper's result. That keeps the guard every old branch had. The `currentHealth <= 0 && !isDeath` death check, the reset of `isShootbyPlayer` and the clamp to zero below it are unchanged. `HealthDecrease`, the injury coroutines and `DeathAnimation` are not touched. `RhinoBehaviorManager` still sets `isShootbyPlayer = true`, and the predator is still set up with a plain `AddComponent<RhinoHealthController>()`. Neither relies on the chain, so both keep working.

Making values editable also means a designer can enter bad ones. A negative minimum would make `HealthDecrease` subtract a negative amount, so the rhino would heal while being shot. A maximum at or below the minimum no longer means what the row appears to say. With the int overload, equal bounds simply return the minimum, and reversed bounds are not a range a designer would mean. So a validation method clamps every minimum to at least zero, including the default, and raises every maximum to at least one above its minimum. The whole numbers the entry can produce then always run from minimum to maximum minus one. It also skips null entries and a null array. Unity will not produce those from the inspector, but code could assign them, and the lookup checks for them as well.

Validation runs from `Start`, so runtime values are sane before the first hit. It also runs from `OnValidate`, which Unity calls in the editor whenever a value changes in the inspector. That way the corrected numbers show up where the designer typed them instead of being fixed silently at play time. `Start` already sets up the bar sizes and font, so one more call at its end fits.

Here are some values under the old and new code. On level "1", the old code rolls 35 to 39, and the new code finds the "1" entry with 35 and 40 and rolls 35 to 39. On a level named "7", the old code reaches the final branch and rolls 20 to 24. The new code finds no entry, uses the defaults of 20 and 25, and rolls 20 to 24. At 60 frames per second, a roll of 37 drains about 0.62 health per frame in both versions.

Now some edited values. If a designer sets "3" to 50 and 60, the new code rolls 50 to 59 on that level, which the old code could not do without a new constant. An entry typed as 30 and 10 is corrected to 30 and 31 and always drains 30. An entry of -5 and 10 becomes 0 and 10, giving 0 to 9, so the rhino is never healed.

A test should pin down four things. First, on every level name from "1" to "5" and on some unlisted name, the rolled values stay inside today's bounds. Second, an added or changed entry overrides the default for its level only. Third, the first matching entry wins when names repeat. Fourth, validation turns negative or reversed ranges into non-negative ranges whose maximum is above the minimum. It is also worth checking that a rhino at zero health still gets no extra drain and no second injury coroutine from a hit.

One related quirk is out of scope. `maxHeath` is set from the screen width, so the rhino has more health on wider screens while drain rates are in fixed units. That is a separate balance question, and this change does not touch it. The header comment says health drains "at a per-level rate", which stays true. I extend it to say the rate can be tuned in the inspector and has a default for unlisted levels.

@@ -1,7 +1,8 @@
 /*
  * Tracks the predator's health and draws it as an on-screen bar whose pixel width is the health
  * value. RhinoBehaviorManager sets isShootbyPlayer each frame while its animal is hit. Update then
- * drains health at a per-level rate and clears the flag; at zero it plays the death clip, pays out
+ * drains health at a per-level rate (tunable in the inspector, with a default for unlisted levels)
+ * and clears the flag; at zero it plays the death clip, pays out
  * cash and sets isDeath, which halts the behavior manager. A hit also plays a flinch, and after
  * six seconds, if the animal is still alive, it clears the manager's is_bullet_hit so the chase
  * resumes.
@@ -11,6 +12,23 @@
 
 public class RhinoHealthController : MonoBehaviour
 {
+	// Drain range for one level. Damage is rolled with the int overload of Random.Range, which
+	// excludes the upper bound: 35 and 40 give a drain of 35 to 39 health per second of hit.
+	[System.Serializable]
+	public class LevelDamageRate
+	{
+		public string levelName;
+		public int minDamage;
+		public int maxDamage;
+
+		public LevelDamageRate (string levelName, int minDamage, int maxDamage)
+		{
+			this.levelName = levelName;
+			this.minDamage = minDamage;
+			this.maxDamage = maxDamage;
+		}
+	}
+
 	public float maxHeath = 5f;
 	public bool isShootbyPlayer;
 	public float currentHealth;
@@ -20,6 +38,19 @@
 	public Rect healthBarSliderRect;
 	public GUIStyle healthBarSlider;
 	public GUIStyle healthBarBG;
+
+	// Per-level drain rates, matched by name against Application.loadedLevelName. Levels with no
+	// entry use the default range below.
+	public LevelDamageRate[] levelDamageRates = new LevelDamageRate[]
+	{
+		new LevelDamageRate ("1", 35, 40),
+		new LevelDamageRate ("2", 20, 25),
+		new LevelDamageRate ("3", 20, 25),
+		new LevelDamageRate ("4", 20, 25),
+		new LevelDamageRate ("5", 20, 25)
+	};
+	public int defaultMinDamage = 20;
+	public int defaultMaxDamage = 25;
 
 	public bool isDeath;
 	private bool isInjured;
@@ -38,6 +69,12 @@
 		fontStyle.font = Resources.Load("cambriab")as Font;
 		fontStyle.fontSize = 15;
 		fontStyle.normal.textColor = Color.yellow;
+		ValidateDamageRates ();
+	}
+
+	void OnValidate ()
+	{
+		ValidateDamageRates ();
 	}
 	
 	// Update is called once per frame
@@ -46,31 +83,10 @@
 		if (isShootbyPlayer)
 		{
 			healthBarShowTime = Time.time + 2f;
-			if (Application.loadedLevelName.Equals("1") && currentHealth > 0)
-			{
-				// Random.Range with ints excludes the upper bound, so the drain is 35 to 39 health
-				// per second of hit, scaled by deltaTime in HealthDecrease.
-				HealthDecrease (Random.Range (35, 40));
-			}
-			else if (Application.loadedLevelName.Equals("2") && currentHealth > 0)
-			{
-				HealthDecrease (Random.Range (20, 25));
-			}
-			else if (Application.loadedLevelName.Equals("3") && currentHealth > 0)
-			{
-				HealthDecrease (Random.Range (20, 25));
-			}
-			else if (Application.loadedLevelName.Equals("4") && currentHealth > 0)
-			{
-				HealthDecrease (Random.Range (20, 25));
-			}
-			else if (Application.loadedLevelName.Equals("5") && currentHealth > 0)
-			{
-				HealthDecrease (Random.Range (20, 25));
-			}
-			else if (currentHealth > 0)
-			{
-				HealthDecrease (Random.Range (20, 25));
+			if (currentHealth > 0)
+			{
+				// Drain per second of hit for this level, scaled by deltaTime in HealthDecrease.
+				HealthDecrease (RollDamage (Application.loadedLevelName));
 			}
 			if (currentHealth <= 0 && !isDeath)
 			{
@@ -94,6 +110,49 @@
         }
 	}
 
+	// Rolls the drain for the given level, falling back to the default range when the level has
+	// no entry. The first entry with a matching name wins.
+	float RollDamage (string levelName)
+	{
+		int minDamage = defaultMinDamage;
+		int maxDamage = defaultMaxDamage;
+		if (levelDamageRates != null)
+		{
+			for (int i = 0; i < levelDamageRates.Length; i++)
+			{
+				LevelDamageRate rate = levelDamageRates[i];
+				if (rate != null && rate.levelName == levelName)
+				{
+					minDamage = rate.minDamage;
+					maxDamage = rate.maxDamage;
+					break;
+				}
+			}
+		}
+		return Random.Range (minDamage, maxDamage);
+	}
+
+	// Keeps inspector values usable: no negative drain, which would heal the rhino, and an upper
+	// bound above the lower one so every range yields minDamage up to maxDamage - 1.
+	void ValidateDamageRates ()
+	{
+		defaultMinDamage = Mathf.Max (0, defaultMinDamage);
+		defaultMaxDamage = Mathf.Max (defaultMinDamage + 1, defaultMaxDamage);
+		if (levelDamageRates == null)
+		{
+			return;
+		}
+		for (int i = 0; i < levelDamageRates.Length; i++)
+		{
+			LevelDamageRate rate = levelDamageRates[i];
+			if (rate != null)
+			{
+				rate.minDamage = Mathf.Max (0, rate.minDamage);
+				rate.maxDamage = Mathf.Max (rate.minDamage + 1, rate.maxDamage);
+			}
+		}
+	}
+
 	void HealthDecrease (float damageFactor)
 	{
 		if (currentHealth > 0)
